When the batch child hangs, the test helper that runs it waits forever. This can happen when a renderer stalls behind the proxy or a job never finishes. The test never fails, and nothing says what the batch had printed before it stopped. A single stuck run can freeze a whole test session.

Runs should have a time limit, and a test should be able to raise it when it needs longer. When a run goes past the limit, the batch and everything it started should be killed. The run should then fail with a message that gives the arguments, the working folder and the output written so far. Runs that finish in time must return exactly what they return today.

Today `Run(params string[] arguments)` starts `dotnet` with the batch dll, begins an asynchronous read of stderr, and reads stdout synchronously to the end. Only then does it call `process.WaitForExit()` with no limit. If the child or any renderer it spawned keeps stdout open and never exits, `ReadToEnd` blocks, and so does the test. Nothing in the helper puts a ceiling on that. Because the stdout read is synchronous, adding a timed wait after it would be useless: the thread would never reach the wait.

So the first thing I change is to make both reads asynchronous. The thread is then free to call `process.WaitForExit(Timeout)`, which returns false once the limit passes. The old comment explains why stderr is read asynchronously, and it has to be rewritten: the point is now that both pipes drain while the wait watches the clock. When the wait returns true, I keep the parameterless `WaitForExit()` the code already had, and then return `(process.ExitCode, output.Result, error.Result)`. For a run that finishes, the tuple is the same as before. `new BatchRun().Run("list", "-jv")` still yields the exit code, the listing and the stderr text.

When the wait times out, killing only the `dotnet` process is not enough. Renderers started by the batch could survive, keep the pipe handles open, and leave `output.Result` blocked forever, which is the same hang one level down. Calling `process.Kill(entireProcessTree: true)` closes every writer. After a further `WaitForExit()`, the two read tasks complete with whatever was written before the hang. I then throw a `TimeoutException`. I considered adding a timed-out flag to the returned tuple instead, but callers deconstruct it as `var (exit, output, error)`. Changing its shape would break them, and a hung batch is a failure in any case. The exception fails the test at once. Its message reads like "The batch (run /tmp/batchXYZ/config.json -s) ran longer than 00:10:00 in /tmp/batchXYZ and was killed.", followed by stdout and stderr. The folder is never deleted, so its path in the message lets someone inspect `config.json` and `proxies.txt` afterwards.

The limit is a settable `Timeout` property on the instance rather than a parameter of `Run`. That fits how the class is already used: tests build a `BatchRun`, adjust `Environment`, and then call `Run`. A slow site test can set `batch.Timeout` the same way, and neither `Run` signature changes. The default is ten minutes. That is generous for a real scrape through the local proxy, and a hung run should end long before a CI job's own limit does. Before this change the effective limit was infinite, so no run that passes today can start failing unless it takes longer than ten minutes.

The name `Timeout` shadows `System.Threading.Timeout` inside the class. Member lookup finds the property first, so `process.WaitForExit(Timeout)` and the interpolation resolve to the `TimeSpan` I mean. The message separator is "\n", matching how the constructor writes `proxies.txt`. Writing `System.Environment.NewLine` would need full qualification anyway, because `Environment` here is the dictionary property. If the process exits in the gap between the timed wait returning false and `Kill`, the kill has nothing to stop and the following wait returns at once. The run then still reports a timeout, which is honest because the limit did pass.

`Run(Dictionary<string, object>, string)` needs no logic change, because a timeout throws out of the inner `Run` before its `Assert.True` runs. Its comment about failures now has two paths, so I extend it to say that a run that outlives `Timeout` has already thrown with both outputs. The class summary should also state the new behaviour, since it describes the run as the user performs it. A test for this would set `Timeout` to a second, start a command that does not return promptly, and check that a `TimeoutException` arrives carrying the arguments and the folder. It should also check that a quick `list -jv` run still returns exit code zero with the same output as before.

@@ -3,7 +3,8 @@
 
 namespace ELVIREN.Tests;
 
-/// <summary>The batch as its user runs it: `dotnet ELVIREN.Scrapers.Batch.dll run config.json -s`, in a working folder of its own.</summary>
+/// <summary>The batch as its user runs it: `dotnet ELVIREN.Scrapers.Batch.dll run config.json -s`, in a working folder of its own,
+/// killed together with everything it started if it runs longer than <see cref="Timeout"/>.</summary>
 public class BatchRun
 {
     /// <summary>
@@ -11,6 +12,12 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("batch").FullName;
     public Dictionary<string, string> Environment { get; } = [];
+
+    /// <summary>
+    /// How long a run may take before the batch and every process it started are killed and the
+    /// run fails with what they wrote so far. A hung renderer would otherwise hang the test run.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <param name="proxy">the stand-in that the renderers reach through proxies.txt, whose CA the batch trusts</param>
     public BatchRun(WebStandIn proxy = null)
@@ -36,12 +43,22 @@
         foreach (var a in arguments) info.ArgumentList.Add(a);
         foreach (var (k, v) in Environment) info.Environment[k] = v;
         using var process = Process.Start(info)!;
-        // Stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // and stall the child.
+        // Both pipes are read asynchronously, so neither can fill and stall the child while the
+        // wait below watches the clock.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(Timeout))
+        {
+            // Killing the whole tree closes the pipes, which lets the reads finish with what the
+            // batch and its renderers wrote before they hung.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The batch ({string.Join(" ", arguments)}) ran longer than {Timeout} in {Folder} and was killed.\n"
+                + output.Result + error.Result);
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>Writes the config (the job's settings flattened beside the rest) and runs it.</summary>
@@ -58,7 +75,8 @@
         var path = Path.Combine(Folder, "config.json");
         File.WriteAllText(path, flat.ToString(Formatting.None));
         var result = Run("run", path, "-s");
-        // On failure, the assertion message carries both outputs.
+        // On failure, the assertion message carries both outputs; a run that outlives Timeout has
+        // already thrown with them.
         Assert.True(result.ExitCode == 0, result.Output + result.Error);
         return result;
     }
